When the player is hit there is no record of what happened. Nothing shows which bullet or air enemy made contact, where the two were, or whether the hit removed the player or was absorbed. This makes deaths hard to diagnose during play testing. Each player hit should leave a debug trace giving its source, the positions involved and the outcome, with no effect on release play.

Today both paths that hit the player end in PlayerHit, which takes no arguments. It calls PlayerManager.HitProcess, and when that returns DX.TRUE it makes the vanish effect at the player's position and sets Gl.oPlayer to null. BalletToPlayer nulls the bullet slot before calling PlayerHit. EnemyToPlayer calls it for an air enemy and leaves the enemy in place. The result is that once PlayerHit runs, the bullet is gone, the caller's index is unknown, and a result other than DX.TRUE leaves no trace at all. If the player dies unexpectedly, or survives a hit that should have killed it, nothing shows whether a bullet or an enemy caused it, which slot it came from, or what HitProcess decided.

I want PlayerHit to be told what hit it. It gets a short source label such as "bullet 3" or "enemy 7" and the sprite that made contact. It keeps HitProcess's result in a local and writes one line with the source, the sprite's X and Y, the player's X and Y, and the result. If the player is then removed, it writes a second line saying so. I could log inside BalletToPlayer and EnemyToPlayer instead, but the outcome is only known inside PlayerHit, and logging in both places would repeat the formatting. I use System.Diagnostics.Debug.WriteLine because it only runs in DEBUG builds. That keeps the trace's formatting out of release builds, and the game already has a busy screen of its own, so the trace does not go there.

Order matters in two places. In BalletToPlayer the slot is nulled before PlayerHit, so I keep the bullet in a local first and pass that, and the bullet is still used up just as before. Inside PlayerHit the log reads Gl.oPlayer before the null assignment. It is safe to read because HitPlayer returns false when the player is null, so PlayerHit is only reached with a live player. HitProcess is still called exactly once per hit and in the same place, so the logic of which hits remove the player is unchanged. PlayerHit is private, so no other class is affected by the new parameters. The callers elsewhere only reach HitBox, EnemyDamage and HitCheckMain, and those stay the same.

For example, take bullet slot 4 at (120, 300) hitting a player at (100, 290) when HitProcess returns DX.TRUE. Today the player disappears with no output. With the change, the debug output shows "PlayerHit: bullet 4 at (120, 300) hit player at (100, 290), HitProcess returned" followed by the DX.TRUE value, and then "PlayerHit: player removed". If an air enemy in slot 2 touches the player and HitProcess returns some other value, today nothing happens. With the change, one line names "enemy 2" and shows that value, and no removal line follows.

A test can keep checking only the behaviour: the bullet slot ends up null, the player is nulled only on DX.TRUE, and air enemies stay in place. The trace itself is a debug aid, so nothing should assert on its text.

@@ -5,6 +5,7 @@
  * the player for the rest of the frame. HitBox is the common overlap test: HitPlayer narrows it to
  * a small box at the player's centre, and item pickup uses the player's whole box.
  */
+using System.Diagnostics;
 using DxLibDLL;
 
 namespace Zalrevia
@@ -72,17 +73,23 @@
             double wY = (int)(Gl.oPlayer.Y + Gl.oPlayer.Height / 2 - 2);
             return HitBox(wX, wY, wX + 4, wY + 4, pObj);
         }
-        private static void PlayerHit()
+        // pSource names what hit the player and pObj is that sprite; both are only used for the
+        // debug trace, which is written in DEBUG builds only.
+        private static void PlayerHit(string pSource, Sprite pObj)
         {
             // The player is removed only when HitProcess returns DX.TRUE; the vanish effect is
             // made at its position before Gl.oPlayer is cleared. Any other result leaves the
             // player in play.
-            if (PlayerManager.HitProcess() == DX.TRUE)
+            int wResult = PlayerManager.HitProcess();
+            Debug.WriteLine(string.Format("PlayerHit: {0} at ({1}, {2}) hit player at ({3}, {4}), HitProcess returned {5}",
+                pSource, pObj.X, pObj.Y, Gl.oPlayer.X, Gl.oPlayer.Y, wResult));
+            if (wResult == DX.TRUE)
             {
                 VanishManager.PlayerVanishMake((int)Gl.oPlayer.X, (int)Gl.oPlayer.Y);
                 // Once this is null, HitPlayer returns false, so any remaining bullets and enemies
                 // this frame pass through.
                 Gl.oPlayer = null;
+                Debug.WriteLine("PlayerHit: player removed");
             }
         }
         private static void BalletToPlayer()
@@ -91,9 +98,11 @@
             {
                 if (Gl.oBallet[i] != null && HitPlayer(Gl.oBallet[i]))
                 {
-                    // The bullet is used up even when the hit does not remove the player.
+                    // The bullet is used up even when the hit does not remove the player. It is
+                    // kept in a local so the trace can still report where it was.
+                    Sprite oBallet = Gl.oBallet[i];
                     Gl.oBallet[i] = null;
-                    PlayerHit();
+                    PlayerHit("bullet " + i, oBallet);
                 }
             }
         }
@@ -105,7 +114,7 @@
                 // place, so it can hit again on a later frame.
                 if (Gl.oEnemy[i] != null && Gl.oEnemy[i].ATTR == Gl.ATTR_AIR && HitPlayer(Gl.oEnemy[i]))
                 {
-                    PlayerHit();
+                    PlayerHit("enemy " + i, Gl.oEnemy[i]);
                 }
             }
         }
